The return-error screen does more work than its small job needs. While loading it switches the busy state on and off again around two text lookups that never wait, so anything watching that state is refreshed twice for nothing. Its start button also goes through an extra asynchronous layer on every tap, and runs a check whose answer is always yes. Opening the screen and leaving it should cost only what they need. Loading should no longer turn the busy state on, but must still finish with it off. Title, message, button availability and error handling stay as they are.

This screen has two moments that matter for cost: the load, in Initialize, and the tap on the command that leaves the wizard. Neither is heavy, so I am not expecting a dramatic gain. Both do work with no effect on the result, though, and both run on the path the user is waiting on, so removing that work is worthwhile as long as nothing else moves.

In Initialize, once base.Initialize() has completed, IsBusy is set to true, the title and the message are assigned, and the finally block sets IsBusy back to false. Both assignments are synchronous: Title comes from GetLocalizedText, and MensajeError comes from the input argument or from GetLocalizedText. There is no await between raising the flag and the end of the try body, so on the normal path the UI thread has no chance to draw a busy state. What remains is the price of the notifications. The Android fragment for this view model probably inherits a binding to IsBusy from its base, and that binding would be evaluated twice to end up where it began.

Take an argument whose MensajeError is "Operación rechazada", with IsBusy false after the base call. Today the flag goes false, true, false, which is two changes, and the message ends up as "Operación rechazada". With the raise gone the flag is false throughout, there are no changes, and the message is the same. With a null MensajeError the only difference is that the text comes from the Descripcion lookup; the flag behaves in the same way in both versions.

I considered dropping the finally block as well, since nothing in this method would raise the flag any more. I prefer to keep it. Today the method guarantees that IsBusy is false when it ends, whatever base.Initialize() left behind, and I do not want to make that depend on the base class. Assigning false to a flag that is already false should cost nothing, because the setter probably compares before notifying, as SetProperty does; that is worth confirming in the base. A clearing assignment without a matching raise does look like a leftover, so a short comment has to say why it stays.

The command has a similar surplus. It is built with an async lambda whose only content is awaiting ExecuteIrAInicioCommand, which is itself an async method returning Task. Every tap therefore runs two async methods, one inside the other, where one is enough. Passing the method itself to MvxAsyncCommand gives the same Func<Task> without the outer layer. There is no ambiguity with the constructor that takes a cancellation token, because ExecuteIrAInicioCommand has no parameters.

The predicate goes for the same reason. It is a lambda calling CanExecuteIrAInicioCommand, which returns true and nothing else, and the command consults it whenever its availability is queried. MvxAsyncCommand treats a missing predicate as executable, so an idle command answers true before and after. Its own rule against running twice at once does not depend on the predicate, so a second tap during navigation is treated as it is now. Once the lambda is gone the private method has no purpose, and it goes too.

I leave the lazy creation with ?? alone, since it already builds the command only once. I also considered reusing a single CloseWizardPresentationHint across taps, but a hint is an object handed over to the presenter, and sharing it would save one small allocation in exchange for possible shared state. That is a poor trade.

A test should subscribe to property changes, run Initialize and check that IsBusy is never seen as true and is false at the end, once with a message supplied and once with a null one, checking the resulting text each time. For the command, it should check that CanExecute returns true while idle, that reading the property twice gives the same instance, and that executing it requests one presentation change. A failure during that navigation should still reach HandleTalvotixError, which the called method keeps doing itself.

@@ -31,12 +31,13 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            IsBusy = true;
             try
             {
                 Title = GetLocalizedText("Title");
                 // The ?? operator only replaces null. With no argument or a null MensajeError, the
                 // localized Descripcion text is used, but an empty string is shown as is.
+                // Both texts are read synchronously, so IsBusy is not raised here: it could never
+                // be drawn and would only notify the bindings twice.
                 MensajeError = InputParameter?.MensajeError ?? GetLocalizedText("Descripcion");
             }
             catch (Exception ex)
@@ -45,6 +46,8 @@
             }
             finally
             {
+                // Not raised above, but the screen must never end its load as busy, whatever
+                // state the base initialization leaves.
                 IsBusy = false;
             }
         }
@@ -56,10 +59,11 @@
         }
 
         /// <summary>
-        /// The command is built once and is always executable; navigation failures go to
-        /// HandleTalvotixError.
+        /// The command is built once and has no predicate, so it is always executable. It runs
+        /// ExecuteIrAInicioCommand directly, without a second async layer per tap; navigation
+        /// failures go to HandleTalvotixError.
         /// </summary>
-        public IMvxAsyncCommand IrAInicioCommand => _irAInicioCommand ?? (_irAInicioCommand = new MvxAsyncCommand(async () => await ExecuteIrAInicioCommand(), () => CanExecuteIrAInicioCommand()));
+        public IMvxAsyncCommand IrAInicioCommand => _irAInicioCommand ?? (_irAInicioCommand = new MvxAsyncCommand(ExecuteIrAInicioCommand));
 
         private async Task ExecuteIrAInicioCommand()
         {
@@ -72,10 +76,5 @@
                 await HandleTalvotixError(ex);
             }
         }
-
-        private bool CanExecuteIrAInicioCommand()
-        {
-            return true;
-        }
     }
 }
